When native code refuses an event subscription, the += expression throws an IL_Exception, but the handler stays attached anyway. A caller that catches the exception and tries again ends up attached twice and gets every sample twice. A caller that gives up may still be called once somebody else subscribes successfully. For all six events, a failed += should leave things as they were before: the handler is not attached, and no native subscription is left active when nobody else is listening. The same exception with the same result code should still reach the caller, and successful subscriptions should behave as they do today.

Each of the six add accessors has the same body. Under _eventLock it appends value to its private multicast event, calls the matching native subscribe function with the stored callback and a zero context pointer, and throws an IL_Exception if the result is anything other than Result.Ok. The append comes first and nothing undoes it, so on the failing path the exception leaves the accessor while the handler is still in the list.

That contradicts what a caller reads into an exception from +=. The natural conclusion is that the subscription did not happen, so there is nothing to clean up. In fact half of it happened: the managed half succeeded and only the native half was refused.

Take a retry with handler A on GazePointDataEvent. The first += gets a non-Ok result and throws, and the list holds A. The caller catches, waits and tries again, and this time native code answers Ok. Under the present lines the list is now A, A, so one gaze point sample calls A twice, and a single -= later takes out only one of the two. With the new lines the list is empty after the failure and holds A once after the retry, so one sample means one call.

The second case involves two independent parties. Handler A is refused and its owner gives up. Later handler B subscribes and gets Ok. Today the list is A, B, so A starts receiving samples although its owner was told the subscription failed, possibly after that owner has torn down its own state. With the new lines the list is just B.

The smallest idea is to swap the order: subscribe natively first, and append the handler only on Ok. I decide against it because it opens a gap in which the native subscription is live and the managed list does not yet contain the handler. If native code reports something during the subscribe call, or another thread is pumping updates at that moment, the new handler misses it. Today the handler is in place before the native call, and I want successful subscriptions to keep that property. So the handler still goes in first and is taken out again on failure.

For the undo I use Delegate.Remove with the same value, not a saved copy of the earlier list. The lock is reentrant, so if a callback fires on the same thread during the subscribe call and changes the same event, restoring a snapshot would silently discard that change. Removing just the one handler does not. Delegate.Remove also takes out the last match, so if A was already attached legitimately and a second += of A fails, the list goes from A to A, A and back to A, and the earlier registration survives.

The native side needs thought as well. The check is against Result.Ok, so a warning code throws just as an error does, and after a warning the native subscription may well be active. If the undo leaves no handlers, I therefore also call the native unsubscribe function. Without that, native code could keep a stream running that nobody listens to. If other handlers remain, the native subscription belongs to them and must not be touched, so the call depends on the list being null.

When the failure is a plain error and nothing was subscribed, that unsubscribe call is redundant. I accept it, because the managed code has no sure way to tell which non-Ok codes leave a live subscription behind. Its result is ignored: the caller needs the reason the subscribe was refused, and a second code from the cleanup would only obscure that.

This is now enough logic that writing it six times would be a mistake. The accessors differ only in the list, the stored callback and the pair of native functions, so I put the body into one private generic method, AddHandler, constrained to Delegate. It takes the list by reference, which is legal for a field-like event inside its declaring class, plus one lambda for subscribing and one for unsubscribing. The lambdas pass the same stored callback fields as before, so no new delegate is handed to native code.

The lock moves into AddHandler along with everything it protected. Attaching, the native call, the undo and the possible unsubscribe all happen while _eventLock is held. A concurrent add on another thread therefore cannot slip in between the null check and the unsubscribe and lose the subscription it has just obtained. The throw also happens inside the lock statement, as it does today, and the lock is released on the way out.

I leave the repeated native subscribe alone. Every add calls it, even when the stream is already running, and the existing comments say so explicitly. Skipping it for later handlers looks tempting, but it would change when a caller sees an exception, and native code may depend on the repetition in ways I would have to check first. It is a separate question from cleaning up after a refusal.

One caller-visible consequence deserves to be stated. Code that catches the IL_Exception, treats a warning as harmless and relies on data arriving anyway works by accident today, because the handler stays attached. After this it receives nothing until it subscribes successfully. That is the point of the request, and the exception type and its code stay the same, so such a caller can still see why it was refused. The factory code that builds these objects only calls the constructors, so it is not affected.

A null handler behaves as before: Delegate.Combine and Delegate.Remove both leave the list unchanged, and the native call is still made. An exception thrown by the interop call itself, such as a missing entry point, is not a refusal expressed as a Result, and I do not handle it here; it propagates with the handler still attached, as it does now. That points to a broken installation, where a cleanup call into the same library would probably fail too.

A test needs a native layer whose subscribe result can be controlled, which probably takes a stub library. For each of the six events it should pin down four things: a refused first += throws with the native code and is followed by an unsubscribe; a refusal followed by a successful retry delivers each sample once; a refusal while another handler is attached leaves that handler receiving data with no unsubscribe; and a refused duplicate of an attached handler leaves exactly one registration. Running it over all six matters, because a mismatched pair of native functions in one accessor is the likeliest slip here.

@@ -295,6 +295,40 @@
         #region Callbacks
 
         /// <summary>
+        /// Shared body of every public add accessor. The handler is attached before the native
+        /// call, so a callback raised while subscribing already reaches it. When native code
+        /// answers with anything but Ok, warnings included, the handler is detached again and the
+        /// result surfaces as an IL_Exception from the caller's += expression.
+        /// </summary>
+        /// <param name="handlers">Private multicast event that belongs to the accessor.</param>
+        /// <param name="value">Handler passed to the += expression.</param>
+        /// <param name="subscribe">Native subscribe call, repeated on every add, not only the first.</param>
+        /// <param name="unsubscribe">Native unsubscribe call, used when a failed add leaves no handler.</param>
+        private void AddHandler<TCallback>(ref TCallback handlers, TCallback value, Func<Result> subscribe,
+            Action unsubscribe) where TCallback : Delegate
+        {
+            // Adding the handler and subscribing natively happen under one lock, so a concurrent
+            // remove cannot unsubscribe between the two steps.
+            lock (_eventLock)
+            {
+                handlers = (TCallback)Delegate.Combine(handlers, value);
+                Result result = subscribe();
+                if (result == Result.Ok)
+                    return;
+
+                // Remove takes out the last match, which is the handler attached above. An earlier
+                // registration of the same handler is kept.
+                handlers = (TCallback)Delegate.Remove(handlers, value);
+                // After a warning the native subscription may be active. It is ended only when no
+                // other handler depends on it.
+                if (handlers == null)
+                    unsubscribe();
+
+                throw new IL_Exception(result);
+            }
+        }
+
+        /// <summary>
         /// Holds the managed subscribers. The public GazeFocusEvent accessors edit it and
         /// OnGazeFocus raises it.
         /// </summary>
@@ -313,22 +347,11 @@
         {
             add
             {
-                // Adding the handler and subscribing natively happen under one lock, so a
-                // concurrent remove cannot unsubscribe between the two steps.
-                lock (_eventLock)
-                {
-                    GazeFocusEventInternal += value;
-                    // The native subscribe call is repeated on every add, not only the first,
-                    // always with the same stored delegate and a zero context pointer.
-                    Result result =
-                        _intlibCImports.SubscribeGazeFocusEvents(_interaction_lib_obj, _gazeFocusCallback, IntPtr.Zero);
-                    // A non-Ok result, warnings included, surfaces as an IL_Exception from the
-                    // caller's += expression.
-                    if (result != Result.Ok)
-                    {
-                        throw new IL_Exception(result);
-                    }
-                }
+                // Native code always gets the same stored delegate and a zero context pointer.
+                AddHandler(ref GazeFocusEventInternal, value,
+                    () => _intlibCImports.SubscribeGazeFocusEvents(_interaction_lib_obj, _gazeFocusCallback,
+                        IntPtr.Zero),
+                    () => _intlibCImports.UnsubscribeGazeFocusEvents(_interaction_lib_obj));
             }
             remove
             {
@@ -364,17 +387,10 @@
         {
             add
             {
-                lock (_eventLock)
-                {
-                    GazePointDataEventInternal += value;
-                    Result result =
-                        _intlibCImports.SubscribeGazePointData(_interaction_lib_obj, _gazePointDataCallback,
-                            IntPtr.Zero);
-                    if (result != Result.Ok)
-                    {
-                        throw new IL_Exception(result);
-                    }
-                }
+                AddHandler(ref GazePointDataEventInternal, value,
+                    () => _intlibCImports.SubscribeGazePointData(_interaction_lib_obj, _gazePointDataCallback,
+                        IntPtr.Zero),
+                    () => _intlibCImports.UnsubscribeGazePointData(_interaction_lib_obj));
             }
             remove
             {
@@ -403,17 +419,10 @@
         {
             add
             {
-                lock (_eventLock)
-                {
-                    GazeOriginDataEventInternal += value;
-                    Result result =
-                        _intlibCImports.SubscribeGazeOriginData(_interaction_lib_obj, _gazeOriginDataCallback,
-                            IntPtr.Zero);
-                    if (result != Result.Ok)
-                    {
-                        throw new IL_Exception(result);
-                    }
-                }
+                AddHandler(ref GazeOriginDataEventInternal, value,
+                    () => _intlibCImports.SubscribeGazeOriginData(_interaction_lib_obj, _gazeOriginDataCallback,
+                        IntPtr.Zero),
+                    () => _intlibCImports.UnsubscribeGazeOriginData(_interaction_lib_obj));
             }
             remove
             {
@@ -442,16 +451,10 @@
         {
             add
             {
-                lock (_eventLock)
-                {
-                    PresenceDataEventInternal += value;
-                    Result result = _intlibCImports.SubscribePresenceData(_interaction_lib_obj, _presenceDataCallback,
-                        IntPtr.Zero);
-                    if (result != Result.Ok)
-                    {
-                        throw new IL_Exception(result);
-                    }
-                }
+                AddHandler(ref PresenceDataEventInternal, value,
+                    () => _intlibCImports.SubscribePresenceData(_interaction_lib_obj, _presenceDataCallback,
+                        IntPtr.Zero),
+                    () => _intlibCImports.UnsubscribePresenceData(_interaction_lib_obj));
             }
             remove
             {
@@ -480,16 +483,10 @@
         {
             add
             {
-                lock (_eventLock)
-                {
-                    HeadPoseDataEventInternal += value;
-                    Result result = _intlibCImports.SubscribeHeadPoseData(_interaction_lib_obj, _headPoseDataCallback,
-                        IntPtr.Zero);
-                    if (result != Result.Ok)
-                    {
-                        throw new IL_Exception(result);
-                    }
-                }
+                AddHandler(ref HeadPoseDataEventInternal, value,
+                    () => _intlibCImports.SubscribeHeadPoseData(_interaction_lib_obj, _headPoseDataCallback,
+                        IntPtr.Zero),
+                    () => _intlibCImports.UnsubscribeHeadPoseData(_interaction_lib_obj));
             }
             remove
             {
@@ -528,18 +525,10 @@
         {
             add
             {
-                lock (_eventLock)
-                {
-                    DataStreamCapabilitiesChangedEventInternal += value;
-                    // As with the data events, every add re-subscribes natively with the single
-                    // stored delegate.
-                    Result result = _intlibCImports.SubscribeDataStreamCapabilitiesChanged(_interaction_lib_obj,
-                        _dataStreamCapabilitiesChangedCallback, IntPtr.Zero);
-                    if (result != Result.Ok)
-                    {
-                        throw new IL_Exception(result);
-                    }
-                }
+                AddHandler(ref DataStreamCapabilitiesChangedEventInternal, value,
+                    () => _intlibCImports.SubscribeDataStreamCapabilitiesChanged(_interaction_lib_obj,
+                        _dataStreamCapabilitiesChangedCallback, IntPtr.Zero),
+                    () => _intlibCImports.UnsubscribeDataStreamCapabilitiesChanged(_interaction_lib_obj));
             }
             remove
             {
